When a split by item is refused, the caller often cannot tell why. A quantity problem gives the same bare InvalidQty code whether a line's parts do not add up, one of them is negative, the line was left out, or a whole-unit item was given a fraction. Missing old items and missing new orders also share one bare code. Please make these refusals say what is wrong, naming the order, and for quantities also the line and item, so the person splitting can correct the request. The failure codes and what is accepted must stay as they are.

The quantity check refuses a line for several distinct reasons, but all of them fall through to a single throw that carries only FailedCodes.InvalidQty. By then the code knows the line, its quantity and the totals asked for, and it discards all of that. The two checks on OldItems and NewOrders have the same weakness: each throws InputValuesIsMissingOrIncorrect with nothing else, so a request lacking one cannot be told from a request lacking the other.

The cause is the shape of the condition. The sum test and the two negative tests are joined into one positive if, and the whole-number test sits inside it, so a failure at any point simply drops out to the bottom. I turn this around: negative parts are tested first, then the sum, and the remaining else holds the unit check. Each failing branch sets invalidReason, and the one throw at the end puts it into the message along with the order code, Sort and ItemCode. The compiler then helps me, because a path that reaches the throw without a reason does not build.

Take a line with quantity 3 whose new parts total 1 and whose old part is 1. Today 1 + 1 is not 3, so the caller gets InvalidQty and no detail. With the new lines the code is still InvalidQty, and for order 1001, line 2, item 500 the message reads "Order 1001 Line 2 Item 500 Has Qty 3 But New Orders Take 1 And Old Items Keep 1". I give both totals rather than only their sum, since the person has to decide which side is short. Digits after the point appear however the number type prints them.

Now take quantity 3 with a new part of 4 and an old part of -1. The sum is 3, so only the negative test refuses it, and a message about the sum would be misleading. That is why the negative test goes first: when a part is negative, the total says little, whether it happens to match or not. A line nobody mentions also deserves its own wording. Its totals are both 0, and "take 0 and keep 0" hides the likely mistake, so when both part lists are empty the message says the line is missing from the request. An unmentioned line with quantity 0 still passes the sum test, as it does now.

The set of accepted requests must not move. The old condition passes when the sum equals the quantity and no part is negative; the new else is reached under exactly that combination. Inside it, the whole-number test is untouched, so a UN101 line with parts 1.5 and 1.5 against quantity 3 is still refused, now with a reason naming the unit. Product details are also still read only after the sum and sign tests pass, which matters because itemDetails is used there without a null check.

I considered gathering every bad line and reporting them together. That would keep evaluating lines after the first failure, and a later line whose product is not found could then raise a different exception where the caller gets InvalidQty today. Stopping at the first bad line keeps the present outcome, so I stay with that. I also considered new failure codes for each reason, but clients probably branch on the existing ones, and a message serves the need without disturbing them.

For the messages I use the constructor that takes a code and a text, with the same capitalised sentence style as the file's other refusals. What the code-only constructor supplies as text still has to be checked: if it fills in a default, anyone comparing that text will notice the difference.

Tests should pin the code and the message for each reason: a short sum, a negative part hidden by a matching sum, an unmentioned line, and a fractional UN101 part. Empty OldItems and empty NewOrders should give different texts under the same code. A valid split, and a non-UN101 line with fractional parts that add up, should still go through.

@@ -4,7 +4,8 @@
  * and NewOrders to be non-empty. It then checks every line of the stored order against the
  * requested quantities before handing the whole request to SplitOrderByItems. Product details are
  * loaded once and searched for each line's unit code. Any failed check throws a
- * FailedCodeException before the repository split is called.
+ * FailedCodeException before the repository split is called. Each one carries a message, and a
+ * quantity failure names the order line and says what is wrong with its parts.
  */
 using MediatR;
 using POPsService.WebAPI.EnterpriseApi.DtoModels;
@@ -63,12 +64,12 @@
             // An empty array is rejected just like a null one.
             if (request.OldItems == null || request.OldItems.Count() == 0)
             {
-                throw new FailedCodeException(FailedCodes.InputValuesIsMissingOrIncorrect);
+                throw new FailedCodeException(FailedCodes.InputValuesIsMissingOrIncorrect, $"Order {request.OrderCode} Split Has No Old Items");
             }
 
             if (request.NewOrders == null || request.NewOrders.Count() == 0)
             {
-                throw new FailedCodeException(FailedCodes.InputValuesIsMissingOrIncorrect);
+                throw new FailedCodeException(FailedCodes.InputValuesIsMissingOrIncorrect, $"Order {request.OrderCode} Split Has No New Orders");
             }
 
             var order = await this.orderRepository.GetOrder(request.OrderCode);
@@ -89,9 +90,21 @@
                 // A line passes when its parts equal its quantity exactly and none is negative.
                 // For example, qty 3 with new parts 1 and 1 and old part 1 sums to 3 and passes. A
                 // line that is not mentioned sums to 0 and fails unless its qty is 0.
-                if (newTotalItems + oldTotalItems == item.Qty &&
-                    !newParts.Any(m => m < 0) &&
-                    !oldParts.Any(m => m < 0))
+                string invalidReason;
+                if (newParts.Any(m => m < 0) || oldParts.Any(m => m < 0))
+                {
+                    // Tested before the sum, because a negative part can hide behind a matching
+                    // total, such as 4 and -1 for qty 3.
+                    invalidReason = "Has A Negative Part";
+                }
+                else if (newTotalItems + oldTotalItems != item.Qty)
+                {
+                    // A line that nobody mentioned gets its own text instead of two zero totals.
+                    invalidReason = newParts.Count + oldParts.Count == 0
+                        ? $"With Qty {item.Qty} Is Missing From The Request"
+                        : $"Has Qty {item.Qty} But New Orders Take {newTotalItems} And Old Items Keep {oldTotalItems}";
+                }
+                else
                 {
                     // Lines whose product unit code is anything other than UN101 may take
                     // fractional parts and are accepted here.
@@ -107,11 +120,15 @@
                     {
                         continue;
                     }
+
+                    invalidReason = $"Needs Whole Parts For Unit {itemDetails.UnitCode}";
                 }
 
                 // Reached when the sum does not match, when a part is negative, or when a UN101
-                // line holds a fractional quantity.
-                throw new FailedCodeException(FailedCodes.InvalidQty);
+                // line holds a fractional quantity. Only the first failing line is reported.
+                throw new FailedCodeException(
+                    FailedCodes.InvalidQty,
+                    $"Order {request.OrderCode} Line {item.Sort} Item {item.ItemCode} {invalidReason}");
             }
 
             // Reached only when every order line has passed. The request's arrays are passed on as
